The conversion dialog builds its file paths by gluing strings together, with a separator variable in some places and a typed backslash in others. The separator is added even when the folder already ends in one, so a drawing in a drive root shows up as C:\\site.dwg, and the derived database, reader and XML paths can double it too. Please have paths built one consistent, standard way with a single separator. Ordinary folders must give the same paths and file names as today. A drawing name without a folder should stay relative instead of pointing at the drive root.

The dialog needs three groups of paths: the drawing and its two databases, the external reader, and six XML files. Each group is assembled by string addition. The load handler and the OK handler each declare their own del from Path.DirectorySeparatorChar and put it between the parts, while the XML paths ignore it and write a backslash inside a verbatim literal. So one file holds two spellings of the same operation, and anyone adding another path has to pick one.

The spelling also has a small flaw. Path.GetDirectoryName strips the trailing separator from an ordinary folder but keeps it for a drive root, because there it is part of the root. Adding del unconditionally is right in the first case and doubles the separator in the second. Windows normally tolerates the doubled form, so I do not expect files to be missed because of it, but the text goes into FileBox and into the path fields, where it looks like a mistake.

Take C:\p\site.dwg first. Under the present lines dir is C:\p, FileBox gets C:\p\site.dwg, fileName_h becomes C:\p\GEO_site.mdb and the first XML path is C:\p\HOLES.XML. Path.Combine gives exactly the same three strings. Now take C:\site.dwg. There dir is C:\, and the present lines give C:\\site.dwg, C:\\GEO_site.mdb and C:\\HOLES.XML. With Path.Combine these become C:\site.dwg, C:\GEO_site.mdb and C:\HOLES.XML.

Path.Combine is the obvious tool, since System.IO is already what this code uses for the other Path calls. The alternative would be to keep del and trim dir first, but trimming C:\ leaves C:, which means something else on Windows, and the rule would have to be repeated for the reader's folder. Using del for the XML names as well would make the spelling uniform but leave the doubling. I stick to the two-argument form of Path.Combine, because the longer overloads arrived only with .NET 4 and I have not checked which framework the project targets. That is why the reader path takes two steps, folder first and then the executable.

In the load handler the local names can shrink too. Today ext is first the drawing's extension and is then overwritten with .mdb, and each database needs a prefix-plus-name local, a full path and a short name. I form the short name once, GEO_site.mdb for example, and combine it with dir. The locals fullFileName_h and fullFileName_g keep their names even though they hold short names, since the existing comment says those short names go into the messages and text boxes, and renaming would spread the work into code that has nothing to do with paths. With the literal .mdb in place, ext keeps one meaning throughout.

Two edge cases deserve care. Path.Combine discards its first argument when the second is rooted, but every second argument here is a fixed name or one built from GetFileNameWithoutExtension, so it cannot start with a separator. The other is a drawing name with an extension but no folder. Then dir is empty, and the present lines yield \GEO_site.mdb, at the root of the current drive, while the new ones yield GEO_site.mdb, relative to the working directory. The host probably always supplies a full path for a saved drawing, so this should be rare, but it is a real difference and the relative reading is the more sensible one.

Nothing outside has to follow. The dialog is opened by a command through ShowModalDialog with the parameterless constructor, which stays as it is. The file names and the reader's location relative to the assembly are unchanged, and dir itself still holds what GetDirectoryName returns. The example comment about the databases stays true, and I extend it with the drive root case because that is the reason for the choice.

A test of the form needs the host's active document, so it is probably awkward to automate. What it should pin down is the text of FileBox and the two database paths for a drawing in C:\p and one in C:\, with the first identical to today and the second carrying a single separator. The reader path for an assembly in D:\plug should still come out as D:\plug\AccReader\AccessReader.exe, as the comment above it says.

@@ -45,7 +45,6 @@
                 Close();
                 return;
             }
-            char del = Path.DirectorySeparatorChar;
             dir = Path.GetDirectoryName(fullFileName);
             string name = Path.GetFileNameWithoutExtension(fullFileName);
             string ext = Path.GetExtension(fullFileName);
@@ -54,19 +53,17 @@
             // and closes the form.
             if (ext.Equals(".dwg") || ext.Equals(".DWG"))
             {
-                FileBox.Text = dir + del + name + ext;
-
-                ext = ".mdb";
-                
-                // Example: C:\p\site.dwg gives C:\p\GEO_site.mdb and C:\p\RGE_site.mdb. The short
-                // names GEO_site.mdb and RGE_site.mdb go into the messages and text boxes.
-                string name_h = "GEO_" + name;
-                fileName_h = dir + del + name_h + ext;
-                string fullFileName_h = name_h + ext;
-
-                string name_g = "RGE_" + name;
-                fileName_g = dir + del + name_g + ext;
-                string fullFileName_g = name_g + ext;
+                FileBox.Text = Path.Combine(dir, name + ext);
+
+                // Example: C:\p\site.dwg gives C:\p\GEO_site.mdb and C:\p\RGE_site.mdb. For a
+                // drawing in a drive root dir already ends in a separator, and Path.Combine adds
+                // no second one: C:\site.dwg gives C:\GEO_site.mdb. The short names GEO_site.mdb
+                // and RGE_site.mdb go into the messages and text boxes.
+                string fullFileName_h = "GEO_" + name + ".mdb";
+                fileName_h = Path.Combine(dir, fullFileName_h);
+
+                string fullFileName_g = "RGE_" + name + ".mdb";
+                fileName_g = Path.Combine(dir, fullFileName_g);
 
                 // If either file is missing, a warning names that short file and the full drawing
                 // path, and loading stops.
@@ -124,10 +121,8 @@
             // D:\plug\AccReader\AccessReader.exe.
             string assembly = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
-            char del = Path.DirectorySeparatorChar;
-
-            string readerPath = Path.GetDirectoryName(assembly);
-            readerPath = readerPath + del + @"AccReader" + del + @"AccessReader.exe";
+            string readerFolder = Path.Combine(Path.GetDirectoryName(assembly), "AccReader");
+            string readerPath = Path.Combine(readerFolder, "AccessReader.exe");
 
             // Each path is wrapped in double quotes so spaces survive. The order is GEO_ file,
             // RGE_ file, drawing folder, codes file.
@@ -150,12 +145,12 @@
             }
                         
             // The six file names are fixed and are looked for in the drawing's folder.
-            string xmlHoles_path = dir + @"\HOLES.XML";
-            string xmlRge_path = dir + @"\RGE.XML";
-            string xmlSgg_path = dir + @"\SGG.XML";
-            string xmlGrcodes_path = dir + @"\GRCODES.XML";
-            string tmpXmlHoles_path = dir + @"\TMPHOLES.XML";
-            string tmpXmlRge_path = dir + @"\TMPRGE.XML";
+            string xmlHoles_path = Path.Combine(dir, "HOLES.XML");
+            string xmlRge_path = Path.Combine(dir, "RGE.XML");
+            string xmlSgg_path = Path.Combine(dir, "SGG.XML");
+            string xmlGrcodes_path = Path.Combine(dir, "GRCODES.XML");
+            string tmpXmlHoles_path = Path.Combine(dir, "TMPHOLES.XML");
+            string tmpXmlRge_path = Path.Combine(dir, "TMPRGE.XML");
 
             // Each XML file is loaded and passed to its loader before the next one is read. A
             // failed load shows a warning and returns, leaving the dialog open while the data
